A card response exposes its status word only as raw SW1, SW2, a packed Status and the single IsOk test. Anyone who needs to know whether the card reported a warning, that more bytes wait on the card (61xx), which Le it really expects (6Cxx) or how many tries are left (63Cx) has to compare numbers and mask nibbles by hand. Failures are also hard to read. The response should understand the common ISO/IEC 7816-4 status families itself and give a short English meaning for well-known codes. Existing members must behave exactly as they do now.

Today the response type splits a raw reply into Data, SW1 and SW2. It offers three ways to look at the status: the two bytes, Status packed as SW1 << 8 | SW2, and IsOk, which is true only for 0x90 0x00. Every other meaning of the status word is left to the caller. The callers in this program show what that costs. The BAC code compares Status against 0x6983 and 0x63C0 literally. The file-reading helper accepts 0x6282 next to IsOk. Secure messaging rebuilds a response from SW1 and SW2. Each of these encodes ISO 7816-4 knowledge locally, and a retry counter other than zero (0x63C1, 0x63C2, and so on) can only be read by masking SW2 by hand.

The cause is simple: the class treats the status word as an opaque number even though the standard gives it structure. SW1 0x62 and 0x63 mean the command ran but with a warning. 0x61 means the command succeeded and SW2 more bytes can be fetched. 0x6C means the Le was wrong and SW2 is the exact length. 0x63 with a high nibble of C in SW2 carries a retry counter in the low nibble. These are facts about a response, so they belong on the response type rather than in each caller.

I plan to add read-only members next to the existing ones. IsWarning sits beside IsOk and is true for SW1 0x62 or 0x63. HasMoreData is true for SW1 0x61. After Status come the numeric decodes. AvailableLength gives the byte count for 61xx, with SW2 zero meaning 256 as the short-Le convention says, and 0 otherwise. ExpectedLength does the same for 6Cxx. RetriesLeft is a nullable int that holds the low nibble of SW2 for 63Cx and is null otherwise. I prefer null to a magic value because 0 is a real and important count: 0x63C0 is exactly the case the BAC code already treats as a lock.

I also want a StatusDescription property that returns a short English text for the status. It first handles the structured families, using the decodes above so the numbers show up in the text. It then switches on Status for a fixed set of common error codes, such as 0x6700, 0x6982, 0x6983, 0x6A82, 0x6D00 and 0x6E00. For anything it does not know it returns null. The other choice would be to fold this text into ToString. I reject that, because ToString already has a fixed "SW=XXXX Data=..." form that logs or tests may match. Keeping the description separate leaves ToString, IsOk, Status and RespLength unchanged, and every existing caller keeps compiling and getting the same values.

Some edge cases follow from the constructors. A null or one-byte input leaves SW1 and SW2 at 0, and so does a status array whose length is not two. Status 0x0000 fits none of the families, so IsWarning and HasMoreData are false, AvailableLength and ExpectedLength are 0, RetriesLeft is null and StatusDescription is null. That is the honest answer for a response whose status was never set. 0x6300 with no counter nibble counts as a warning with RetriesLeft null. This is right, because only 63Cx carries a count. 0x6282 is a warning and also gets its own text, since the file-reading code treats it as an acceptable end of file.

Two examples. The input bytes 0x63 0xC2 give, under the current lines, Status 0x63C2, IsOk false and nothing else. A caller wanting the count would have to compute SW2 & 0x0F itself. Under the new lines the same input also gives IsWarning true, RetriesLeft 2 and StatusDescription "Verification failed, 2 retries left". The input bytes 0x61 0x00 give Status 0x6100 and IsOk false today. Afterwards HasMoreData is true, AvailableLength is 256 and the description reads "256 bytes still available".

Order matters inside StatusDescription. IsOk is checked first, then 61xx, then 6Cxx, then the retry counter, and only then the table. A code like 0x63C0 must yield the counter text and not fall through to a generic warning. The switch works on the ushort Status with int constants that all fit in 16 bits, so the case labels convert implicitly. No new imports are needed, because string.Format is already used in the file.

The file header comment lists what the class does, so it has to mention the new decoding too, or it becomes incomplete. Every new member is documented in the same summary style as Status. Nothing outside this file has to change. Later the BAC and reading code could use RetriesLeft and IsWarning instead of their literals, but that is a separate step.

A test should pin down each family at its boundaries. 0x9000 gives IsOk true and IsWarning false. 0x6100 gives AvailableLength 256 and 0x6110 gives 16. 0x6C20 gives ExpectedLength 32. 0x63C0 gives RetriesLeft 0, not null, and 0x6300 gives null. A two-byte constructor input of 0x6A 0x82 has the "File or application not found" text and null Data. A one-byte input gives a null description. The test should also confirm that ToString still prints "SW=9000" for a status-only success.

@@ -1,7 +1,9 @@
 /*
  * Splits a card response into a payload and the two trailing status bytes SW1 and SW2, or takes
  * them as separate arguments. Status packs them into one 16-bit value, IsOk tests for 0x9000, and
- * ToString prints the status and then the data in hex.
+ * ToString prints the status and then the data in hex. The common ISO/IEC 7816-4 status families
+ * are decoded as well: warnings (62xx, 63xx), bytes still available (61xx), the exact length after
+ * a wrong Le (6Cxx), the retry counter (63Cx), and a short English text for well-known codes.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +19,14 @@
         public byte SW1 { get; private set; }
         public byte SW2 { get; private set; }
         public bool IsOk => SW1 == 0x90 && SW2 == 0;
+        /// <summary>
+        /// 62xx and 63xx: the command was processed, but the card reports a warning.
+        /// </summary>
+        public bool IsWarning => SW1 == 0x62 || SW1 == 0x63;
+        /// <summary>
+        /// 61xx: the command succeeded and more response bytes wait on the card.
+        /// </summary>
+        public bool HasMoreData => SW1 == 0x61;
 
         /// <summary>
         /// Ctor
@@ -63,10 +73,56 @@
         /// </summary>
         public ushort Status { get => (ushort)((SW1 << 8) | (SW2 << 0)); }
         /// <summary>
+        /// For 61xx the number of bytes still available, SW2 = 0 meaning 256; otherwise 0.
+        /// </summary>
+        public int AvailableLength => HasMoreData ? (SW2 == 0 ? 256 : SW2) : 0;
+        /// <summary>
+        /// For 6Cxx the exact Le the card expects, SW2 = 0 meaning 256; otherwise 0.
+        /// </summary>
+        public int ExpectedLength => SW1 == 0x6C ? (SW2 == 0 ? 256 : SW2) : 0;
+        /// <summary>
+        /// For 63Cx the remaining retry counter X; otherwise null.
+        /// </summary>
+        public int? RetriesLeft => SW1 == 0x63 && (SW2 & 0xF0) == 0xC0 ? SW2 & 0x0F : (int?)null;
+        /// <summary>
         /// Возвращает длину полезного пакета данных, 
         /// который может содержать как успешный, так и неуспешный ответ
         /// </summary>
         public int RespLength => Data?.Length ?? 0;
+        /// <summary>
+        /// Short English meaning of the status word per ISO/IEC 7816-4, or null when it is not known.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                if (IsOk) return "Success";
+                if (HasMoreData) return string.Format("{0} bytes still available", AvailableLength);
+                if (SW1 == 0x6C) return string.Format("Wrong Le, exact length is {0}", ExpectedLength);
+                if (RetriesLeft.HasValue) return string.Format("Verification failed, {0} retries left", RetriesLeft.Value);
+                switch (Status)
+                {
+                    case 0x6282: return "End of file reached before reading Le bytes";
+                    case 0x6700: return "Wrong length";
+                    case 0x6982: return "Security status not satisfied";
+                    case 0x6983: return "Authentication method blocked";
+                    case 0x6984: return "Reference data not usable";
+                    case 0x6985: return "Conditions of use not satisfied";
+                    case 0x6986: return "Command not allowed";
+                    case 0x6987: return "Expected secure messaging data objects missing";
+                    case 0x6988: return "Incorrect secure messaging data objects";
+                    case 0x6A80: return "Incorrect parameters in the command data field";
+                    case 0x6A82: return "File or application not found";
+                    case 0x6A86: return "Incorrect parameters P1-P2";
+                    case 0x6A88: return "Referenced data not found";
+                    case 0x6B00: return "Wrong parameters P1-P2";
+                    case 0x6D00: return "Instruction code not supported";
+                    case 0x6E00: return "Class not supported";
+                    case 0x6F00: return "No precise diagnosis";
+                }
+                return null;
+            }
+        }
 
         public override string ToString()
         {
